When no worksite assessment request can be loaded, the user gets a single generic error. For a folder scan it only says that no valid database was found in the folder. For a chosen file it only says the file has an invalid format. Nobody can tell from that message whether the folder had no request files, a file was some other kind of database, a database held no session, or a file failed to open.

The message should keep its current headline and then say, for each rejected file, why it gave no request. Long lists should be capped so the dialog stays readable.

Today `LoadSpirolaRequestsSessionInfos` walks a list of files. That is every file at the top level of the configured requests folder, or just the `DataSource` of the options it was given. A file can fail to yield a session in four ways. It can fail the `EndsWith(fileDataExtension)` test and be skipped with `continue`. It can open fine but report a `DbType` that is neither `IntervPlansDB` nor `QuistionnairesDB`, and then it falls silently out of the `if`. `LoadSessionInfoFromRequestsDB` can return a null `sessionInfo`, which is just not added. Or opening or reading it can throw, and the exception lands in the inner catch.

All four paths end the same way when nothing was collected. `resultSessionInfos.Count == 0` builds one sentence in a `StringBuilder` and shows it through `CustomMessageBox.Show`. The only information kept from the loop is `errIgn`, the first exception. Its only use is to decide whether a chosen file returns null quietly when that exception is a `NorvovikException_NoErrorMessage`. Everything else the loop learned is thrown away, so the message is the same whatever went wrong.

That is the gap I want to close. The loop already knows why each file was dropped; it just has nowhere to put it. So I keep a list of rejection lines next to `resultSessionInfos`. I fill it at each of the four exits and append it to the existing message when the result is empty. I also count the files that passed the extension test. Then a folder scan can say plainly that the folder holds no `.spreq` file at all, which is probably the most common case and today reads the same as "every file was broken".

Which exits to record needs some care. In a folder scan, listing every file without the extension would bury the useful lines under unrelated files. So the extension rejection is recorded only when the caller passed explicit options. In that case the one file is the user's own choice, and "does not have the '.spreq' extension" is exactly what they need to hear. The case-sensitive `EndsWith` stays as it is. A chosen `.SPREQ` file is still skipped, but now the message at least names the reason, and the comment that says so stays true.

For the database type branch I add an `else` that records the file as a `'{0}'` database, filled from `dbInfo.DbType`, "not a request database". The comment above the `if` gets a clause saying the reason is kept. For a null `sessionInfo` I add an `else` recording that the file contains no worksite assessment request session. In the catch, every exception now adds a line, while `errIgn` still keeps only the first one for its existing decision. I reword that comment so it no longer suggests that only one error survives.

The exception text needs a small helper. A `NorvovikException_NoErrorMessage`, or any exception with an empty message, should not produce "could not be read: " with nothing after it. Those become "could not be read", and the rest become "could not be read: " followed by `err.Message`. The call to `ExceptionProcessor.ProcessDBOperationError` stays exactly where it is. It probably already logs or reports the error in its own way, and this change only adds a summary on top.

File names in the list go through `Path.GetFileName`, because the folder is already named in the headline and full paths would make every line long. `Path.GetFileName` can throw `ArgumentException` on a path with invalid characters. The extension exit sits outside the inner try, so such a throw there would abort the whole loop and land in the outer `ProcessException`. The helper therefore catches `ArgumentException` and falls back to the raw path. That keeps a message that used to appear from vanishing.

For the output I append a blank line, then "Files examined:", then one " - " line per rejection. I stop after a private constant of ten entries and finish with "... and N more." when the list is longer. A folder with hundreds of broken copies would otherwise give a message box taller than the screen. A constant keeps the cap in one named place without touching settings or any stored format.

The headlines stay word for word. The folder message still begins "No valid database with worksite assessment request was found in folder", then the path, then "!". The file message still reads "The file '…' has invalid format!". The early `return null` for a chosen file whose first error was a `NorvovikException_NoErrorMessage` still runs before any text is built, so that path stays silent. The return value is untouched too: the same list, in the same order, holding the same sessions. The `sessionManager` out parameter is also untouched. `IntervPlansQuestForm` calls this method with its options and reads the returned list, so it compiles and behaves the same. Only the wording of the error dialog grows.

Take an example. A folder holds `a.spreq`, which opens and reports `OtherAdminDB`, and `notes.txt`. Today the user sees only the folder headline. With the change they see the same headline, a blank line, "Files examined:", and " - 'a.spreq' is a 'OtherAdminDB' database, not a request database". `notes.txt` is not mentioned because the scan ignores other extensions. For an empty folder, today's headline is followed by "The folder contains no '.spreq' file." and no list, because nothing was rejected.

A second example is a chosen file `C:\x\b.mdb`. Today it yields "The file 'C:\x\b.mdb' has invalid format!". Now the same sentence is followed by the examined-files list holding " - 'b.mdb' does not have the '.spreq' extension". A chosen `.spreq` file that throws an ordinary exception gets " - 'name.spreq' could not be read: " followed by the exception message. One that throws `NorvovikException_NoErrorMessage` first still returns null with no dialog, as before.

One quirk remains. When `LoadSessionInfoFromRequestsDB` hands back a null manager, the assignment to `SessionDBConnectionOptions` throws, and the file is reported as unreadable with the runtime's message. That is honest about what happened, and changing how managers are assigned is a different concern, so I leave it alone.

A test should pin down several things, using a temporary folder setting. An empty folder gives the folder headline plus the no-file sentence. A non-request database gives its type line. Eleven or more failing `.spreq` files give exactly ten listed lines plus the "more" line with the right count. A chosen wrong-extension file gives the unchanged headline plus the extension line. The returned list and the null return for `NorvovikException_NoErrorMessage` must match today's behaviour exactly.

@@ -22,6 +22,11 @@
   /// extension.
   /// </summary>
   public class SyroLia_DAL {
+
+    /// <summary>
+    /// Maximum number of rejected files listed in the message shown when no request was found.
+    /// </summary>
+    private const int MaxListedRejectedFiles = 10;
 
     /// <summary>
     /// Loads the Spirola requests sessions info from the databases found in requests database folder.
@@ -64,6 +69,10 @@
       }
       resultSessionInfos = new List<IntervPlanQuestSessionInfo>();
 
+      // Why each examined file gave no session, used to explain an empty result to the user.
+      List<string> rejectedFiles = new List<string>();
+      int candidateFilesCount = 0;
+
       Exception errIgn = null;
       try {
         string[] files;
@@ -81,7 +90,14 @@
 
           // EndsWith is case-sensitive here, so a ".SPREQ" file is skipped, even when chosen
           // explicitly.
-          if (!file.EndsWith(fileDataExtension)) continue;
+          if (!file.EndsWith(fileDataExtension)) {
+            // In a folder scan other files are simply ignored; a chosen file is reported.
+            if(sessionDBConnOptions!=null) {
+              rejectedFiles.Add(DescribeRejectedFile(file, string.Format("does not have the '{0}' extension", fileDataExtension)));
+            }
+            continue;
+          }
+          candidateFilesCount++;
           SpirolaDBConnection conn = null;
           try {
             DBConnectionOptions dbConOpts = SpirolaDataProviderBase.DB.DBConnectionOptions.CreateMSAccessDBConnOptions(file);
@@ -98,7 +114,8 @@
             //Check the db
             SpirolaDBConnection.DB_Info dbInfo = conn.DatabaseInfo;
 
-            // Other database types are skipped without an error and count as not found.
+            // Other database types are skipped without an error and count as not found; the reason
+            // is kept in case nothing is found.
             if (dbInfo.DbType == SpirolaDBConnection.DatabaseType.IntervPlansDB ||
                 dbInfo.DbType == SpirolaDBConnection.DatabaseType.QuistionnairesDB) {
 
@@ -113,14 +130,19 @@
               sessionManager.SessionDBConnectionOptions = dbConOpts;
               if (sessionInfo != null) {
                 resultSessionInfos.Add(sessionInfo);
+              } else {
+                rejectedFiles.Add(DescribeRejectedFile(file, "contains no worksite assessment request session"));
               }
+            } else {
+              rejectedFiles.Add(DescribeRejectedFile(file, string.Format("is a '{0}' database, not a request database", dbInfo.DbType)));
             }
           } catch (Exception err) {
-            // Only the first error is kept; it decides below whether a chosen file's failure stays
-            // silent.
+            // Only the first error decides below whether a chosen file's failure stays silent;
+            // every error is recorded as a rejection reason.
             if(errIgn==null) {
               errIgn=err;
             }
+            rejectedFiles.Add(DescribeRejectedFile(file, DescribeLoadError(err)));
             ExceptionProcessor.ProcessDBOperationError(conn, DatabaseOperationType.QueryingDB, err, false);
           } finally {
             // Runs for every file, including when opening failed and conn is still null.
@@ -136,6 +158,10 @@
             sb.Append("No valid database with worksite assessment request was found in folder ");
             sb.Append(Settings.CurrSettings.RequestsDatabaseFolderPath);
             sb.Append("!");
+            if(candidateFilesCount == 0) {
+              sb.Append(Environment.NewLine);
+              sb.Append(string.Format("The folder contains no '{0}' file.", fileDataExtension));
+            }
           } else {
             // A chosen file whose first error was this exception returns null with no message, not
             // an empty list.
@@ -146,6 +172,7 @@
             sb.Append(sessionDBConnOptions.DataSource);
             sb.Append("' has invalid format!");
           }
+          AppendRejectedFiles(sb, rejectedFiles);
           CustomMessageBox.Show(sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       } catch (Exception err) {
@@ -156,5 +183,55 @@
       return resultSessionInfos;
     }
 
+    /// <summary>
+    /// Builds the line describing why a file gave no request session.
+    /// </summary>
+    /// <param name="file">The path of the rejected file</param>
+    /// <param name="reason">Why the file was rejected</param>
+    /// <returns>The file name followed by the reason</returns>
+    private static string DescribeRejectedFile(string file, string reason) {
+      string name;
+      try {
+        name = Path.GetFileName(file);
+      } catch (ArgumentException) {
+        name = file;
+      }
+      return string.Format("'{0}' {1}", name, reason);
+    }
+
+    /// <summary>
+    /// Describes an error raised while opening or reading a request database.
+    /// </summary>
+    /// <param name="err">The error raised</param>
+    /// <returns>The reason to show for the file</returns>
+    private static string DescribeLoadError(Exception err) {
+      if(err is NorvovikException_NoErrorMessage || string.IsNullOrEmpty(err.Message)) {
+        return "could not be read";
+      }
+      return string.Format("could not be read: {0}", err.Message);
+    }
+
+    /// <summary>
+    /// Appends the rejected files to the message, listing at most MaxListedRejectedFiles of them.
+    /// </summary>
+    /// <param name="sb">The message being built</param>
+    /// <param name="rejectedFiles">The rejection lines collected while loading</param>
+    private static void AppendRejectedFiles(StringBuilder sb, List<string> rejectedFiles) {
+      if(rejectedFiles.Count == 0) return;
+      sb.Append(Environment.NewLine);
+      sb.Append(Environment.NewLine);
+      sb.Append("Files examined:");
+      int listed = Math.Min(rejectedFiles.Count, MaxListedRejectedFiles);
+      for(int i = 0; i < listed; i++) {
+        sb.Append(Environment.NewLine);
+        sb.Append(" - ");
+        sb.Append(rejectedFiles[i]);
+      }
+      if(rejectedFiles.Count > listed) {
+        sb.Append(Environment.NewLine);
+        sb.Append(string.Format("... and {0} more.", rejectedFiles.Count - listed));
+      }
+    }
+
   }
 }
